After a SOAP result code is converted, a busy or deeply sleeping device gives the same Result and Reason as an internal error or invalid value. Calling code needs a way to tell from the SOAP code whether trying again later makes sense, with converted results unchanged.

ToHyPasResult folds four SOAP errors into one pair of numbers: SYSTEM_BUSY_ERROR, INTERNAL_ERROR, INVALID_VALUE_ERROR and DEEP_SLEEP_NOW_ERROR all end as Result 1, Reason 4. The first and last describe a state the device is likely to leave by itself; an invalid value will be just as invalid on the next attempt. Once the conversion has run, that difference is gone, so nobody holding only the HyPasResult can decide sensibly whether to repeat the request.

The obvious alternative is to give the two passing states a Reason of their own. I don't want that: the numbers are what consumers of HyPasResult receive today, and some of them probably compare against 4. The information still exists in the RESULT_CODE_TYPE value, and the install, activate, deactivate, uninstall and status paths all hold that value when they call the converter. So I add a separate question, IsTemporaryError, asked of the SOAP code itself, and leave the conversion as it is. It belongs here because this is where the distinction gets lost, and the comment above the shared cases should point to it.

Take DEEP_SLEEP_NOW_ERROR and INVALID_VALUE_ERROR. Today both yield Result 1, Reason 4 and nothing else. With the new method they still convert to that pair, but IsTemporaryError answers true for the first and false for the second. INTERNAL_ERROR is the debatable one: it might clear up, but its name promises nothing, so I keep it on the false side rather than encourage pointless repeats. Everything else, success codes and values the switch does not name included, also gets false, which makes retrying something a code must explicitly qualify for.

Nothing starts retrying because of this; how often and how long to wait is a decision for the calling code. A test should pin true for exactly the busy and deep sleep codes, false for the other two errors in the group and for SUCCESS, and Reason 4 for all four after conversion.

@@ -45,7 +45,8 @@
                     break;
 
                 // These four errors share one reason, so SYSTEM_BUSY_ERROR and
-                // DEEP_SLEEP_NOW_ERROR both give Result 1, Reason 4.
+                // DEEP_SLEEP_NOW_ERROR both give Result 1, Reason 4. IsTemporaryError tells
+                // those two apart from the others.
                 case RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR:
                 case RESULT_CODE_TYPE.INTERNAL_ERROR:
                 case RESULT_CODE_TYPE.INVALID_VALUE_ERROR:
@@ -70,5 +71,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed request is worth sending again later: true only for a device that
+        /// is busy or in deep sleep. ToHyPasResult gives both the same Reason as lasting errors, so
+        /// this has to be asked of the SOAP code itself.
+        /// </summary>
+        public static bool IsTemporaryError(RESULT_CODE_TYPE result)
+        {
+            switch (result)
+            {
+                case RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR:
+                case RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
